Sorting one bag currently blocks sorting all the others. After the host arranges the normal bag, a request for the equipment-item or minion bag in the next few seconds is silently dropped, although that bag has not been touched. Each carried bag should have its own cool-down of the same length as today, so a player can tidy one bag after another. The UI should also be able to ask whether a particular bag is still waiting and how many seconds remain. The existing question without a bag must keep working, answering yes while any bag is waiting.

The cool-down on arranging is held in a single float, mLastArrangeTime, for the whole set of packs. ArrangeInventory takes the type of the bag to sort, but the test it runs first, IsArrangeCoolingdown, knows nothing about that type. Whichever bag was sorted last, every carried bag is refused until ARRANGE_COOLDOWN has passed. The refusal is a bare return, so the player presses sort on another bag and nothing happens.

Take a host who arranges the normal bag at a realtime of 100.0 and asks for the equipment-item bag at 102.0. Under the present lines the second call computes 102.0 - 100.0 = 2.0, which is below 5.0, and returns without sending anything. What I want is for that second call to go out, while a second request for the normal bag at 102.0 is still refused. The limit exists to stop repeated requests, and sorting a different bag is not a repeat.

The smallest fitting shape is one time per pack, in an array indexed by IVTR_TYPE and sized like mPacks. I store the moment a bag becomes ready again, not the moment it was last sorted. With last-sorted times every element would have to start at -ARRANGE_COOLDOWN, as the single field does now, and that needs a loop. A ready time of zero already means "ready now", because realtimeSinceStartup does not go below zero, so a fresh array is correct as it stands.

Replaying the example, the normal bag's request at 100.0 sets its ready time to 105.0. At 102.0 the equipment-item bag still has 0, so its remaining time is clamped to 0, the request goes out and its ready time becomes 107.0. A repeat for the normal bag at 102.0 finds 3.0 seconds left and returns. At 104.0 the two bags report 1.0 and 3.0 seconds.

The boundary stays where it is. Today the test is a strict less-than, so at exactly 105.0 the difference is 5.0 and the bag is free. In the new form the remaining time at 105.0 is 0, and cooling down means strictly greater than 0, so the bag is free at the same instant. At startup the old arithmetic gives 0 + 5.0, which is not below 5.0, and the new gives 0, so the first request is allowed either way.

IsArrangeCoolingdown is public and takes no argument, so a dialog may well depend on it. I keep that form and define it as "any carried bag is cooling down". After a single request it answers exactly as it does now. It differs only when a second bag is sorted during the first one's wait, which cannot happen today; in the example it stays true until 107.0. The reverse definition, true only when all bags are waiting, would tell an existing caller that sorting is free just after a request, so I reject it.

Beside it I add an overload that takes the bag, and GetArrangeCooldown, which gives the seconds left. The boolean is derived from the number, so a countdown on a button and the check in ArrangeInventory cannot disagree. A dialog that greys out its sort button through the form without an argument will probably have to switch to the overload before players notice the gain there; that belongs to the dialog and still has to be checked.

Using the type as an array index makes the range check matter more than before. At present ArrangeInventory tests the cool-down first and the type range second, which is harmless with a single float. Now the query itself must not index with an invalid type, so the range test moves into a small helper, IsCarriedBag, used by both ArrangeInventory and GetArrangeCooldown. For worn equipment, the temporary pack or an invalid type the query returns 0, and ArrangeInventory still refuses them because it tests the helper on its own.

I leave the length of the cool-down and the command as they are. A bag's wait still starts only when SendGameData returns true, so a failed send can be retried at once. The one thing I cannot settle from this class is whether the server limits arrange requests per player instead of per bag. If it does, it would probably ignore the second request, so this should be confirmed on that side. The comments that describe a single shared limit also need rewording.

A test should pin down that sorting one bag leaves the other two free, that a repeat for the same bag is refused until its full wait has passed, and that a failed send starts no wait. It should also check that the form without an argument is true while any one bag waits, and that asking about an invalid type returns 0 without throwing. Time comes straight from realtimeSinceStartup, so such a test has to run in play mode or wait out the seconds. I do not think a replaceable clock is worth adding for that.

@@ -4,18 +4,20 @@
 
 /// <summary>
 /// The host's packs: the normal, equipment-item and minion bags, the worn equipment and the
-/// temporary pack. The server sets their sizes and content; ArrangeInventory asks it to sort one.
+/// temporary pack. The server sets their sizes and content; ArrangeInventory asks it to sort one
+/// of the carried bags, each with a cool-down of its own.
 /// </summary>
 public class UEHostPackSet
 {
     // Default sizes until the server sends the real ones
     public const int DEFAULT_PACK_SIZE = 50;
     public const int TEMP_PACK_SIZE = 20;
-    // Seconds between two arrange requests
+    // Seconds between two arrange requests for the same bag
     public const float ARRANGE_COOLDOWN = 5.0f;
 
     private UEInventory[] mPacks = new UEInventory[(int)IVTR_TYPE.IVTR_NUMBER];
-    private float mLastArrangeTime = -ARRANGE_COOLDOWN;
+    // The realtimeSinceStartup at which each bag can be arranged again, by IVTR_TYPE
+    private float[] mArrangeReadyTimes = new float[(int)IVTR_TYPE.IVTR_NUMBER];
 
     public UEInventory EquipPack
     {
@@ -165,17 +167,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether any carried bag is still cooling down; pass a type to ask about one bag.
+    /// </summary>
     public bool IsArrangeCoolingdown()
     {
-        return Time.realtimeSinceStartup - mLastArrangeTime < ARRANGE_COOLDOWN;
-    }
-
-    /// <summary>
-    /// Asks the server to sort a carried bag, once per cool-down.
+        for (int i = (int)IVTR_TYPE.IVTR_NORMAL_PACK; i <= (int)IVTR_TYPE.IVTR_MINION_PACK; i++)
+        {
+            if (IsArrangeCoolingdown((IVTR_TYPE)i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether this bag has to wait before it can be arranged again.
+    /// </summary>
+    public bool IsArrangeCoolingdown(IVTR_TYPE type)
+    {
+        return GetArrangeCooldown(type) > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds until this bag can be arranged again; 0 when it need not wait, and for the packs
+    /// that are never arranged.
+    /// </summary>
+    public float GetArrangeCooldown(IVTR_TYPE type)
+    {
+        if (!IsCarriedBag(type))
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, mArrangeReadyTimes[(int)type] - Time.realtimeSinceStartup);
+    }
+
+    // the normal, equipment-item and minion bags, the only ones that can be arranged
+    private static bool IsCarriedBag(IVTR_TYPE type)
+    {
+        return type >= IVTR_TYPE.IVTR_NORMAL_PACK && type <= IVTR_TYPE.IVTR_MINION_PACK;
+    }
+
+    /// <summary>
+    /// Asks the server to sort a carried bag, once per cool-down of that bag; the other bags
+    /// can be sorted meanwhile.
     /// </summary>
     public void ArrangeInventory(IVTR_TYPE type)
     {
-        if (IsArrangeCoolingdown() || type < IVTR_TYPE.IVTR_NORMAL_PACK || type > IVTR_TYPE.IVTR_MINION_PACK)
+        if (!IsCarriedBag(type) || IsArrangeCoolingdown(type))
         {
             return;
         }
@@ -188,7 +228,7 @@
         cmd.where = (byte)type;
         if (session.SendGameData(cmd))
         {
-            mLastArrangeTime = Time.realtimeSinceStartup;
+            mArrangeReadyTimes[(int)type] = Time.realtimeSinceStartup + ARRANGE_COOLDOWN;
         }
     }
 
